The preferences can be read, set and saved, but there is no way to drop one. Once a value such as the last reference name has been written under the module's registry key, it stays there for good. Setting it to null only saves an empty string, which a later load reads back as "" rather than as absent. A caller needs a way to forget a single preference so that the next save removes it from the registry too. After that, a fresh load should treat it as never set, and the defaults from the XML file can apply again.

Today the class keeps preferences in a dictionary of strings. Load copies every value name under HKEY_CURRENT_USER\Software\ plus the module name into it. LoadXml fills it from the file beside the program. Save writes each pair back with SetValue and substitutes String.Empty for a null value. Nothing ever calls DeleteValue, and the only ways to change the dictionary are the indexer setter, Load and LoadXml. So a preference that has once reached the registry can be overwritten but never taken away.

Nulling it out is no substitute. Say the registry holds LastReference = "abc". A caller sets the indexer to null, so the indexer getter returns null for the rest of the session. Save then writes "" because of the null-coalescing. On the next start, Load reads LastReference back as "" and returns true. The getter now gives "" instead of null, so code that checks for a missing value sees an empty one. Because Load returned true, the program never falls back to LoadXml for it either.

I want a public Remove(string key). It takes the key out of the dictionary and remembers that the key has to disappear from the registry at the next Save. Save keeps writing every remaining pair as before. It then deletes each remembered name that the dictionary no longer holds with DeleteValue(name, false), so a value that is already gone does not throw, and afterwards clears the list. With the same starting registry, Remove("LastReference") followed by Save leaves no LastReference value under the key. The next Load yields null for it, just as on a fresh machine.

Another option is to make the indexer setter treat null as "delete". That would quietly change what callers get today: a null assignment currently saves an empty string, and some caller may rely on that. An explicit method keeps the indexer and Save's empty-string handling exactly as they are. Save could also delete the whole subkey and rewrite it. But that would wipe values this class never loaded, such as ones written by another version of the program, and it turns one save into two registry operations for no gain.

The pending removals live in a private List<string>. I avoid a set type to stay inside what the file already uses from System.Collections.Generic. Remove adds the key only when it is not already listed, so repeated calls do not pile up duplicates. It returns the result of the dictionary's Remove, so the caller learns whether the preference was set at all. The dictionary call comes first, so a null key throws before anything is recorded. The key is recorded even when it was not in the dictionary. A caller who never called Load can still ask for a stale registry value to be forgotten, and Save will delete it.

A key can come back after it was removed. The caller may set it again through the indexer, or Load or LoadXml may read it again. Save would then write the value and immediately delete it. To avoid that, Save deletes a remembered name only when the dictionary does not hold it at that moment. The current value wins, and the stale entry is simply dropped when the list is cleared. The list is cleared after the using block, once the deletions have gone through. If CreateSubKey or a write throws, the removals stay pending for the next attempt.

The removal list is not tied to a module. If a caller removes a key and then calls Load with a different module name, Save deletes that name under the new module's key. The program probably uses one module name per instance, so I leave that alone rather than add bookkeeping. The existing callers keep working unchanged: they construct, call Load, fall back to LoadXml and call Save, and with no removals Save behaves as it does today. I also update the class summary and the Save comment so neither claims Save only writes.

A test should set a preference, save, remove it, and save again. It should then check that a fresh instance's Load no longer returns the value from its indexer. A second test should remove a key, set it again, save, and check that the value survives. A third should check that Remove returns false for an unknown key.

@@ -9,11 +9,13 @@
     /// <summary>
     /// The user's preferences (window size and place, last reference name...), kept in the
     /// registry under HKEY_CURRENT_USER\Software\MODULE. LoadXml reads defaults from
-    /// UserPreferences.xml beside the program when the registry has none yet.
+    /// UserPreferences.xml beside the program when the registry has none yet. A preference
+    /// dropped with Remove is also deleted from the registry at the next Save.
     /// </summary>
     public class UserPreferences
     {
         private Dictionary<string, string> _values = new Dictionary<string, string>();
+        private List<string> _removed = new List<string>();
         private string _moduleName = "RulesStudio";
 
         public string this[string key]
@@ -24,6 +26,21 @@
                 return _values.TryGetValue(key, out value) ? value : null;
             }
             set { _values[key] = value; }
+        }
+
+        /// <summary>
+        /// Forgets a preference; the next Save also deletes its value from the registry.
+        /// Returns false when the preference was not set.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            bool removed = _values.Remove(key);
+            if (!_removed.Contains(key))
+            {
+                _removed.Add(key);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// Writes every preference to the registry.
+        /// Writes every preference to the registry and deletes the values of the preferences
+        /// removed since the last save.
         /// </summary>
         public void Save()
         {
@@ -81,7 +99,17 @@
                 {
                     key.SetValue(pair.Key, pair.Value ?? String.Empty);
                 }
+
+                foreach (string name in _removed)
+                {
+                    if (!_values.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
             }
+
+            _removed.Clear();
         }
 
         private string _keyName()
